A screen's only recurring hook today is the per-frame one. A screen showing a countdown or other slowly changing text must redo that work every frame, or keep its own timer.

Let a screen ask the base class for a periodic refresh at an interval in seconds that it chooses. The first refresh should come as soon as the screen is up, and again promptly when it gets new parameters. A screen should be able to stop the refresh when nothing is left to count, and start it again. No refresh may reach a closed screen. Screens that don't ask must behave exactly as now.

The opening sequence described on the class ends with OnStart and then OnUpdate on every frame. Update does just that: while the state is Ready it hands Time.deltaTime to OnUpdate, and there is no slower rhythm on offer. OfficialEventsTimeLimitUI, for one, overrides OnUpdate, and a time-limited event screen is probably the kind that shows remaining time.

The cost is easy to put in numbers. At 60 frames a second, a label counting whole seconds gets 60 chances to be rebuilt for each change of its text. A screen that wants to avoid this has to accumulate deltaTime in a field of its own, decide what to do with the remainder, and remember to reset it when its parameters change. That is lifecycle bookkeeping, and the lifecycle belongs to this base class.

I want this to follow the way the class already talks to its screens, through virtual members with harmless defaults. So a screen overrides IntervalTime to say how many seconds lie between refreshes, and OnIntervalUpdate to do the work. IntervalTime returns 0 by default and anything at or below zero means no refresh, so a screen that overrides neither sees the same calls as before.

A public field beside isTweenScal is the other shape the class suggests. I prefer the property because the interval only means something together with the code in OnIntervalUpdate; a value set in a prefab whose script has no such override would do nothing. A property can also depend on the data a screen is showing, and I read it afresh on each frame so that such a change takes effect.

InvokeRepeating or a coroutine would also give a rhythm, but both run outside the state check in Update. The existing comment there is explicit that nothing is updated after Release while the object waits to be destroyed. Driving the interval from Update keeps that promise without a cancel call in the closing path.

One check is not quite enough, though. OnUpdate may itself close the screen, and then the state is no longer Ready when it returns. If the interval work sat in the same block straight after OnUpdate, it would reach a screen whose listeners have already been removed. I therefore test the state a second time before UpdateInterval. OnUpdate keeps its place, its argument and its condition.

The first refresh should not wait a whole interval, or a countdown would open with a blank or stale label for its first second. I could call OnIntervalUpdate directly when timing starts, but that is a trap: a refresh that finds its countdown finished may well call SetUIparam to show the next item, and a direct call from there would re-enter the refresh before the first one returns. Instead StartInterval only marks a refresh as due, and the next Update in the Ready state carries it out. Unity runs Update after Start within the same frame, so a newly opened screen should still get its first refresh before it is drawn.

Where timing starts matters as well. SetUIWhenOpening sets the state to Loading, then runs OnLoad and SetUI, while the data load comes later in Start. I call StartInterval right after the state change, ahead of all the screen's own hooks. Any of them can then call StopInterval, for instance because the loaded data holds no deadline, and that decision stands. Starting it after the data load would silently overrule the screen.

SetUIparam needs the same treatment. It runs SetUI and then OnLoadData on an existing screen, and GuideOpenUIEffectUnit uses it to pass new parameters in. If the previous countdown had been stopped, the new one would otherwise never move; if it was still running, the refresh could lag by up to an interval. Starting the timing before SetUI clears the old elapsed time and makes a refresh due. If SetUIparam arrives before the screen is Ready, the only effect is that the same mark is set again.

StartInterval and StopInterval are protected, since whether there is anything left to count is the screen's own knowledge. Keeping StartInterval available to the screen, and not just to the base class, covers fresh data that arrives from somewhere other than SetUIparam. Both may be called from inside OnIntervalUpdate: the elapsed time and the due mark are settled before the hook runs, so whatever the screen decides there is not overwritten afterwards.

Take an interval of 1 and frames of 0.25 seconds. Under the present code the screen gets OnUpdate on each frame and nothing else. With the interval in place it gets the same OnUpdate calls, plus OnIntervalUpdate on the first Ready frame, where the elapsed time is set to 0. The next three frames bring it to 0.25, 0.5 and 0.75, and the fourth reaches 1, which refreshes again and leaves 0.

A long frame needs a rule. If a frame of 2.5 seconds follows a refresh with the same interval, there is one call and 0.5 seconds carry over. Calling twice in a row would redraw the same text, while dropping the remainder would let the rhythm drift later and later. The consequence is that a screen must not count calls to measure time; it should work out the remaining time from a clock, and the comment on the hook says so. Likewise, an interval shorter than a frame gives at most one refresh per frame.

The interval uses the same Time.deltaTime as OnUpdate, so it slows or stops with the game's time scale. I keep that deliberately: two hooks on one screen running on different clocks would be harder to reason about. A screen that must refresh while the time scale is 0 still has the per-frame hook.

A test should pin down that a screen with the default interval never gets OnIntervalUpdate, and that one with an interval of 1 gets its first call on the first Ready frame and the next once a full second has passed. It should also cover a stop made during data loading, a restart through SetUIparam after a stop, a single call for a frame spanning several intervals, and a release inside OnUpdate with no refresh after it. A SetUIparam call from within OnIntervalUpdate is worth a case too, checking that the next refresh waits for the following Update. The class comment describes the order of the hooks, so it has to mention the new one as well.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 界面基类。UIManager 实例化界面预设后调用 SetUIWhenOpening：OnLoad（取模块、绑按钮、加监听），
 /// SetUI（打开参数）；第一帧 Start 里 OnLoadData（按参数显示数据），再播放打开音效，然后 OnStart，之后每帧 OnUpdate。
+/// IntervalTime 大于 0 的界面还会定时刷新：打开后的第一次 Update 里调用一次 OnIntervalUpdate，
+/// 之后每隔 IntervalTime 秒调用一次，直到 StopInterval 或界面关闭。
 /// 关闭时 UIManager 调 Release：状态变为 Closing（UIManager 收到后把界面移出已打开列表），
 /// OnRelease（去掉监听），播放关闭音效，销毁界面对象，销毁时 OnDoDestroy。
 /// </summary>
@@ -19,6 +21,21 @@
     public bool isTweenScal = false;
 
     private EnumObjectState state = EnumObjectState.Initial;
+
+    /// <summary>
+    /// 定时刷新是否在计时
+    /// </summary>
+    private bool isIntervalRunning = false;
+
+    /// <summary>
+    /// 下一次 Update 是否不等间隔、立刻刷新一次（刚开始计时的时候）
+    /// </summary>
+    private bool isIntervalDue = false;
+
+    /// <summary>
+    /// 当前间隔里已过的秒数
+    /// </summary>
+    private float intervalElapsed = 0f;
 
     /// <summary>
     /// 状态改变时触发
@@ -49,21 +66,33 @@
     public abstract EnumUIType GetUIType();
 
     /// <summary>
+    /// 定时刷新（OnIntervalUpdate）的间隔秒数，小于等于 0 时不定时刷新（默认）。
+    /// 每帧都会读取，所以可以随界面数据改变。
+    /// </summary>
+    protected virtual float IntervalTime
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
     /// 打开界面：UIManager 实例化后立刻调用（OnLoad、SetUI）；OnLoadData 在第一帧的 Start 里，那时界面已登记在
     /// UIManager 里，所以数据加载时建出的格子（在 Awake 里 GetUI 取界面）能取到界面。
     /// </summary>
     public void SetUIWhenOpening(params object[] uiParams)
     {
         State = EnumObjectState.Loading;
+        // 在界面自己的方法之前开始，界面在 OnLoad、SetUI、OnLoadData 里都可以 StopInterval
+        StartInterval();
         OnLoad();
         SetUI(uiParams);
     }
 
     /// <summary>
-    /// 给已打开的界面新的参数并按参数重新显示
+    /// 给已打开的界面新的参数并按参数重新显示，定时刷新也重新开始计时
     /// </summary>
     public void SetUIparam(params object[] uiParams)
     {
+        StartInterval();
         SetUI(uiParams);
         OnLoadData();
     }
@@ -112,6 +141,60 @@
         {
             OnUpdate(Time.deltaTime);
         }
+        // OnUpdate 里可能已经关闭了界面，所以再判断一次状态
+        if (state == EnumObjectState.Ready)
+        {
+            UpdateInterval(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// 累计时间，到了间隔就调用 OnIntervalUpdate。计时的数据都在调用之前改好，
+    /// 所以 OnIntervalUpdate 里可以调用 StartInterval、StopInterval 和 SetUIparam。
+    /// </summary>
+    private void UpdateInterval(float deltaTime)
+    {
+        float intervalTime = IntervalTime;
+        if (!isIntervalRunning || intervalTime <= 0f)
+        {
+            return;
+        }
+        if (isIntervalDue)
+        {
+            isIntervalDue = false;
+            intervalElapsed = 0f;
+            OnIntervalUpdate();
+            return;
+        }
+        intervalElapsed += deltaTime;
+        if (intervalElapsed < intervalTime)
+        {
+            return;
+        }
+        // 一帧跨过几个间隔时只刷新一次，不足一个间隔的余数留给下一次
+        intervalElapsed %= intervalTime;
+        OnIntervalUpdate();
+    }
+
+    /// <summary>
+    /// 重新开始定时刷新：下一次 Update 里先刷新一次，再按 IntervalTime 计时。
+    /// 打开界面和 SetUIparam 时会自动调用。
+    /// </summary>
+    protected void StartInterval()
+    {
+        isIntervalRunning = true;
+        isIntervalDue = true;
+        intervalElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 停止定时刷新（例如倒计时已结束），直到再次 StartInterval 或 SetUIparam
+    /// </summary>
+    protected void StopInterval()
+    {
+        isIntervalRunning = false;
+        isIntervalDue = false;
+        intervalElapsed = 0f;
     }
 
     private void OnDestroy()
@@ -139,6 +222,14 @@
     {
     }
 
+    /// <summary>
+    /// 定时刷新，每隔 IntervalTime 秒调用一次（用于倒计时等不必每帧刷新的显示）。
+    /// 卡顿时可能少调用几次，所以剩余时间要按时钟计算，不要按调用次数累计。
+    /// </summary>
+    protected virtual void OnIntervalUpdate()
+    {
+    }
+
     protected virtual void OnRelease()
     {
     }
